Thrown objects sometimes fly off far too hard, or with an infinite impulse. The finger's release velocity is measured from a single anchor sample. At the start of every touch that anchor is the position where the previous touch ended, stamped with the current time. A quick flick right after touching down can therefore measure the jump from the old touch as movement. A release in the same frame as the first sample divides by zero. The throw velocity should come only from the current touch's own recent path, stay finite, and be smoothed over the window.

The velocity estimate for a throw rests on the queue that SetPosition fills. Today SetPosition enqueues the old value of `position` before overwriting it with the new one, so every sample is "where the finger was" stamped with "now". FingerMovementForce then takes the oldest remaining sample as an anchor. It divides the displacement from that anchor to the current position by the time since the anchor was queued. Update trims samples older than `kMaxPositionIterpolationTime` but always keeps at least one.

The trouble is in the first sample of a touch. OnTouchBegan clears the queue, but it does not touch `position`, and Release leaves `position` alone too. So the first SetPosition of a new touch enqueues the position where the previous touch ended, as if the finger had been there a moment ago. Suppose the last touch ended at x = 0 and the new one lands at x = 10. One frame later, 0.02 seconds on, it is at x = 10.5 and is released. The anchor is x = 0 at the first frame's time, so the x velocity comes out as 10.5 / 0.02 = 525. The real motion was 0.5 / 0.02 = 25. This only stops once Update has aged that stale sample out of the 0.1 second window, and a quick flick is exactly the case that never gets there.

The second fault is the division itself. If the release happens in the same frame as the only sample, `Time.time - positionAnchor.time` is exactly zero, because Time.time does not change within a frame. A nonzero distance then gives an infinite vector, and a zero one gives NaN. Release clamps only when `force.magnitude > iMaxForce`. With the default of Mathf.Infinity that comparison is false for infinity and for NaN, so the value goes straight into AddForce.

I want to fix both by changing what a sample means instead of patching the anchor. SetPosition will set `position` first and then enqueue it, so each sample is a real point on this touch's path at the time it was reached. The newest sample is always the current position. A stale position from an earlier touch can never enter the queue, because OnTouchBegan clears it and nothing re-adds the old value. I considered having OnTouchBegan seed the queue with the current position. The order in which the finger manager calls OnTouchBegan and SetPosition at touch-down is probably "began, then position", though that still has to be checked. In that order a seed would reintroduce the very stale point I am removing, so I leave the queue empty and let the first SetPosition start it.

With real points in the queue, the oldest-to-newest difference would already be correct for steady motion. It is noisy, though, because it trusts just two samples, and touch hits jitter. I will instead fit a least-squares line of position against time through every sample still in the window, separately for x and z packed in a Vector2. The slope is the sum of (t − mean t)(p − mean p) divided by the sum of (t − mean t)². For straight, steady motion this gives the same answer as the difference quotient. The comment in Release, 0.5 units over 0.1 seconds gives a force of 5, therefore stays true. A single jittered sample now pulls the estimate only in proportion to its share of the window. Times are taken relative to Time.time before summing, so the squares stay small even late in a session.

The divide-by-zero goes away by construction. With fewer than two samples there is no line, and the function returns Vector2.zero. With several samples that all share one timestamp, for example several SetPosition calls in one frame, the time variance is exactly zero. Everything is measured against the same Time.time, so the float subtraction is exact. That case also returns zero. Replaying the earlier example under the new lines: the samples are x = 10 at t and x = 10.5 at t + 0.02. The means are 10.25 and t + 0.01, the covariance is 0.25 × 0.01 × 2 = 0.005, and the time variance is 0.0002, giving 25. A release in the first frame sees one sample and gives zero instead of infinity.

The pruning also needs attention. Today it lives inside Update, so FingerMovementForce trusts that Update ran recently. I move the trimming into a small private method that both Update and FingerMovementForce call, so a release always works on the current window. It still keeps at least one sample, but the reason changes. The kept sample is the current position, and a lone sample yields zero velocity. A finger that has stopped and stopped reporting positions therefore throws nothing, rather than replaying movement from long ago. The old anchor-based version decayed toward zero in that case by dividing by a growing time. The new version reaches zero as soon as the window empties, which matches "velocity over the last 0.1 seconds" more honestly.

Switching to a generic Queue of PositionData removes the casts on Peek and lets foreach walk the samples typed. It needs System.Collections.Generic. I keep the existing System.Collections import, since nothing requires dropping it. The queue field is private, so no caller depends on its type. Release now calls FingerMovementForce once and reuses the result, since the fit is no longer a single subtraction and the two calls should agree.

Nothing public changes shape. `fingerID`, `hits`, `attachedGO`, Attach, Release with its optional maximum, Update, FingerMovementForce returning a Vector2, OnTouchBegan, SetPosition and GetPosition keep their signatures. The soccer and paint views, which read `hits` and `attachedGO` and call Attach, behave as before. The only observable difference for callers is the value FingerMovementForce returns, and hence the impulse Release applies. It is smaller and finite where it used to be inflated or infinite, and smoothed where the path jittered.

The header comment, the SetPosition comment about queuing the old position, and the comment about the anchor in Update and FingerMovementForce all become false, so they are rewritten to describe the new samples and the fit.

A test should pin down a few things. A touch that starts far from where the previous one ended, moving 0.5 units in 0.02 seconds, must report 25 and not 525. Release in the first frame of a touch must produce a zero impulse. Several samples in one frame must give zero. Samples older than the window must not affect the result even if Update has not run. Evenly spaced samples on a straight line must return exactly their constant velocity.

@@ -1,12 +1,14 @@
 /*
  * Tracks one touch finger: its latest world hit position, the object under it, and an optional
- * attached object that follows it on x and z. SetPosition queues each previous position with a
- * timestamp. Update moves the attached object and drops samples older than the window. Release
- * turns the movement over that window into an impulse on the attached rigidbody and then clears
- * the finger.
+ * attached object that follows it on x and z. SetPosition queues each new position with a
+ * timestamp, starting afresh at every touch. Update moves the attached object and drops samples
+ * older than the window. FingerMovementForce fits a straight line through the samples left in the
+ * window to estimate the finger's x/z velocity, and Release turns that velocity into an impulse on
+ * the attached rigidbody and then clears the finger.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FingerData {
 	
@@ -28,7 +30,7 @@
 
 	Vector3 					position;
 	
-	Queue 						positionData = null;
+	Queue<PositionData> 		positionData = null;
 	/// <summary>
 	/// Length of the velocity sampling window, in seconds.
 	/// </summary>
@@ -42,7 +44,8 @@
 		if (attachedGO != null) {
 			// The velocity is in world units per second on the x/z plane, with y always 0. For
 			// example, 0.5 units of x movement over 0.1 seconds gives an x force of 5.
-			Vector3 force = new Vector3(FingerMovementForce().x, 0.0f, FingerMovementForce().y);
+			Vector2 velocity = FingerMovementForce();
+			Vector3 force = new Vector3(velocity.x, 0.0f, velocity.y);
 			if (force.magnitude > iMaxForce) {
 				force = force.normalized * iMaxForce;
 			}
@@ -66,27 +69,52 @@
 		if (attachedGO != null)
 			attachedGO.transform.position = new Vector3(position.x, attachedGO.transform.position.y, position.z);
 		
-		if (positionData != null) {
-			if(positionData.Count > 1) {
-				// At least one sample is always kept, so FingerMovementForce still has an anchor.
-				while(Time.time - ((PositionData)positionData.Peek()).time > kMaxPositionIterpolationTime && positionData.Count > 1) {
-					positionData.Dequeue();
-				} 
-			}
-		} 		
+		DropExpiredSamples();
+	}
+	
+	void 					DropExpiredSamples () {
+		if (positionData == null)
+			return;
+		
+		// The newest sample is always kept: it is the finger's current position, and a single
+		// sample yields no velocity rather than a stale one.
+		while (positionData.Count > 1 && Time.time - positionData.Peek().time > kMaxPositionIterpolationTime) {
+			positionData.Dequeue();
+		}
 	}
 
 	public Vector2 		FingerMovementForce () {
-		if (positionData != null && positionData.Count > 0) {
-			PositionData positionAnchor = (PositionData)(positionData.Peek());
-			Vector2 distance = new Vector2(position.x, position.z) - new Vector2(positionAnchor.position.x, positionAnchor.position.z);
-			// Divides the displacement since the oldest kept sample by the time elapsed since that
-			// sample.
-			return distance / (Time.time - positionAnchor.time);
-		} 
-		else {
+		DropExpiredSamples();
+		if (positionData == null || positionData.Count < 2)
 			return Vector2.zero;
+		
+		// Least-squares fit of x/z position against time over the samples in the window. Times are
+		// taken relative to the current time to keep the sums small.
+		int count = positionData.Count;
+		float meanTime = 0.0f;
+		Vector2 meanPosition = Vector2.zero;
+		foreach (PositionData sample in positionData) {
+			meanTime += sample.time - Time.time;
+			meanPosition += new Vector2(sample.position.x, sample.position.z);
 		}
+		meanTime /= count;
+		meanPosition /= count;
+		
+		float timeVariance = 0.0f;
+		Vector2 covariance = Vector2.zero;
+		foreach (PositionData sample in positionData) {
+			float dt = (sample.time - Time.time) - meanTime;
+			Vector2 dp = new Vector2(sample.position.x, sample.position.z) - meanPosition;
+			timeVariance += dt * dt;
+			covariance += dp * dt;
+		}
+		
+		// All samples share one timestamp, for instance when they arrive within a single frame:
+		// there is no elapsed time to measure a velocity over.
+		if (timeVariance <= Mathf.Epsilon)
+			return Vector2.zero;
+		
+		return covariance / timeVariance;
 	}
 	
 	public void 			OnTouchBegan () {
@@ -97,12 +125,12 @@
 	
 	public void 			SetPosition (Vector3 iNewPosition) {
 		if (positionData == null)
-			positionData = new Queue();
+			positionData = new Queue<PositionData>();
 		
-		// The old position is queued rather than the new one, so the queue holds where the finger
-		// has been.
+		// The new position is queued with the time it was reached, so every sample is a real point
+		// on this touch's path and the newest sample is the current position.
+		position = iNewPosition;
 		positionData.Enqueue(new PositionData(position));
-		position = iNewPosition;
 	}
 	
 	public Vector3 		GetPosition () {
